An application session stores its access token and the time it expires, but cannot say whether that token is still good. Each caller has to compare the dates itself, and the expiry is not documented as UTC, so a local time gives a wrong answer. Let a session tell, for a given moment, whether its access token has expired or will expire within a margin the caller chooses. A session with no recorded expiry counts as not expired. What is stored must stay the same.

Today the session is a plain record as far as token lifetime goes. AccessTokenExpiry hands out a nullable DateTime from _accessTokenExpiry, and its comment says only that this is when the access token expires. Nothing next to it answers the question the value exists for, which is whether the token can still be used or should be refreshed first. Anyone holding a session has to work that out by hand, including the case where no expiry is recorded.

The comparison is easy to get wrong because DateTime operators compare ticks and ignore Kind. The parameter that feeds a new session is called accessTokenExpiryUTC, so the value is meant as UTC, yet the property does not say so. A value read back from the database probably arrives with an Unspecified kind as well. Take an expiry of 12:00 and a server two hours ahead of UTC whose local clock reads 13:58. That is 11:58 UTC, so the token has two minutes left, but a direct comparison of 13:58 with 12:00 calls it expired.

I want two questions on the session: has the token expired at this moment, and does it expire within a given margin of this moment. The first is the second with a margin of zero, so the rule lives in one place. The caller passes the moment instead of the session reading the clock, which keeps the answer repeatable and lets one moment serve many sessions. The margin is also the caller's, since the session does not know how long its tokens live and a fixed five minutes would make a very short-lived token look permanently due.

These have to be methods, not properties. The class carries a SqlTable attribute, and the mapping probably picks up public properties, so a computed property could be taken for a column that the table does not have. A method avoids that risk, and I record the reason in the class remarks so that nobody later turns it into a property for convenience.

Both times go through one small conversion before they are subtracted. An Unspecified value is marked as UTC, and anything else goes through ToUniversalTime, which leaves UTC alone and converts local time. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift a stored expiry by the server's offset. I subtract the two times and compare the remainder with the margin, because subtracting the margin from a very early expiry could leave the DateTime range and throw.

With an expiry of 12:00 and a moment of 11:58 UTC, two minutes remain: the expired question gives false, and a five-minute margin gives true for the expiring one. At exactly 12:00 the remainder is zero and the token counts as expired, which is the cautious reading of an expiry time. The local 13:58 from before now gives the same answers as 11:58 UTC. Without a recorded expiry both answers are false, since there is no time to judge by. A negative margin works as a tolerance after expiry, and that follows from the same comparison.

The property keeps its type and its accessors, so a caller that reads or sets the expiry gets what it gets now. Only its comment gains the UTC statement and the meaning of null. Tests should pin the exact boundary at zero and at the margin, the null expiry, and an Unspecified expiry against both a UTC and a local moment. The local case only proves something on a machine whose zone differs from UTC, so that test should build its moment with ToLocalTime from a known UTC value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Maps to the ApplicationSessions table keyed on Id; records are partitioned by Tenant.
     /// </summary>
+    /// <remarks>
+    /// Answers worked out from the stored values, such as whether the access token has expired,
+    /// are offered as methods and not as properties to keep them apart from the table's columns.
+    /// </remarks>
     [SqlTable("ApplicationSessions")]
     public abstract class ApplicationSession : ITenantDataEntity
     {
@@ -22,7 +26,7 @@
         /// <summary>Backing store for AccessToken</summary>
         private string _accessToken;
 
-        /// <summary>Backing store for AccessTokenExpiry</summary>
+        /// <summary>Backing store for AccessTokenExpiry, kept as it was set; use ToUtc before comparing it</summary>
         private DateTime? _accessTokenExpiry;
 
         /// <summary>Backing store for RefreshToken</summary>
@@ -47,7 +51,7 @@
         /// <summary>The current access token that may or may not be expired</summary>
         public string AccessToken { get { return _accessToken; } set { _accessToken = value; } }
 
-        /// <summary>The date and time the access token expires</summary>
+        /// <summary>The date and time the access token expires, in UTC. Null when no expiry is recorded</summary>
         public DateTime? AccessTokenExpiry { get { return _accessTokenExpiry; }set { _accessTokenExpiry = value; } }
         
         /// <summary>The current refresh token of the session</summary>
@@ -55,5 +59,35 @@
 
         /// <summary>The channel that is using this token. Used for purging a single channel of access</summary>
         public string AppName { get { return _appName; } set { _appName = value; } }
+
+        /// <summary>Tells whether the access token has expired at the given moment</summary>
+        /// <param name="moment">The moment to check; read as UTC when its kind is unspecified</param>
+        /// <returns>True from the expiry onwards; false before it or when no expiry is recorded</returns>
+        public bool IsAccessTokenExpired(DateTime moment)
+        {
+            return IsAccessTokenExpiring(moment, TimeSpan.Zero);
+        }
+
+        /// <summary>Tells whether the access token has expired or will expire within a margin of the given moment</summary>
+        /// <param name="moment">The moment to check; read as UTC when its kind is unspecified</param>
+        /// <param name="margin">The remaining time at or below which the token counts as expiring</param>
+        /// <returns>True when no more than the margin remains; false otherwise or when no expiry is recorded</returns>
+        public bool IsAccessTokenExpiring(DateTime moment, TimeSpan margin)
+        {
+            if (!_accessTokenExpiry.HasValue)
+            {
+                return false;
+            }
+
+            return ToUtc(_accessTokenExpiry.Value) - ToUtc(moment) <= margin;
+        }
+
+        /// <summary>Converts a date to UTC, taking one of unspecified kind to be UTC already</summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
